Every button press on the general popup closes it, whatever the button's action found. A caller whose action can fail, such as a purchase the player cannot afford, has to open the popup again to let them retry. Let callers decide, separately for the left, middle and right buttons, whether a press closes the popup. The X button and popups that don't use this must behave as they do now.

Today BtnClicked runs the action for the pressed button and then goes straight on to base.Close. The actions are plain System.Action fields, so they return nothing and BtnClicked has no way to learn how they went. The only way a press leaves the popup open is for the action to throw, which is no way to express "let the player try again". This matters for popups that confirm something that can be refused: the weapon replacement popup puts a price on its right button and does its work in actionRBtn.

I want the decision to sit next to the actions in Options, so each of the three ordinary buttons gets an optional System.Func<bool>: canCloseLBtn, canCloseMBtn and canCloseRBtn, all null by default. Changing the action fields to return a bool would break every lambda that callers assign to them now. A plain keep-open flag would be smaller, but the action would have to reach back into Options to set it, since success or failure is only known after the press. A function evaluated at press time covers both cases.

Order is important. The function is asked after the action, so a caller can record the outcome in the action and return it from the function. Suppose actionRBtn tries to spend 50 coins when the player has 30 and sets a local bought to false, and canCloseRBtn returns bought. Under the present lines BtnClicked(2) runs the action and closes. Under the new lines it runs the action, gets false and returns, so the popup stays and the button can be pressed again. With 80 coins, bought is true and the popup closes as before. BtnClicked(1) with no canCloseMBtn set runs actionMBtn if there is one and closes, as it does now.

The X button gets no such function on purpose. It is the way out, and a popup that also ignores the Android back key should not be able to refuse it. An index outside the four tags leaves the local canClose at null, so it still runs no action and closes. If an action throws, the function is never asked and the popup is not closed, which is also what happens today. A caller that refuses on every button, shows no X and blocks the back key can trap the player; I leave that to the caller, since the popup can't tell a temporary refusal from a permanent one. The comments that promise a press always closes have to be corrected too.

Tests should pin down that a false answer keeps the popup open and a second press runs the action again, that true and null both close, and that the function runs after the action. They should also check that one button's refusal doesn't affect another button, and that X closes even when all three functions return false.

@@ -1,8 +1,9 @@
 /*
  * A general popup configured by an Options object passed as the first Init argument. RefreshUI
  * fills the texts and picks one of three button layouts from the style. BtnClicked runs the action
- * for the pressed button and then always closes through the base class. The overridden Close, used
- * for other close requests, does nothing when ignorAndroidBack is set.
+ * for the pressed button and then closes through the base class, unless the canClose function of
+ * that button refuses. The overridden Close, used for other close requests, does nothing when
+ * ignorAndroidBack is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,15 @@
 		public System.Action actionMBtn= null;
 		public System.Action actionRBtn= null;
 		public System.Action actionXBtn= null;
+
+		/// <summary>
+		/// Asked after the action of the same button has run. Returning false keeps the popup open,
+		/// so the button can be pressed again. Null always closes. The X button has no such
+		/// function, because it must always be a way out.
+		/// </summary>
+		public System.Func<bool> canCloseLBtn= null;
+		public System.Func<bool> canCloseMBtn= null;
+		public System.Func<bool> canCloseRBtn= null;
 	}
 
 	public Label titleLabel;
@@ -85,22 +95,27 @@
 
 	/// <summary>
 	/// The index matches BtnTag order: 0 is left, 1 middle, 2 right and 3 the X button. Any other
-	/// value runs no action but still closes.
+	/// value runs no action but still closes. The left, middle and right buttons leave the popup
+	/// open when their canClose function returns false.
 	/// </summary>
 	public void BtnClicked(int index)
 	{
+		System.Func<bool> canClose = null;
 		switch ((BtnTag)index) {
 		case BtnTag.Left:
 			if (_options.actionLBtn != null)
 				_options.actionLBtn ();
+			canClose = _options.canCloseLBtn;
 			break;
 		case BtnTag.Middle:
 			if (_options.actionMBtn != null)
 				_options.actionMBtn ();
+			canClose = _options.canCloseMBtn;
 			break;
 		case BtnTag.Right:
 			if (_options.actionRBtn != null)
 				_options.actionRBtn ();
+			canClose = _options.canCloseRBtn;
 			break;
 		case BtnTag.X:
 			if (_options.actionXBtn != null)
@@ -109,8 +124,13 @@
 		default:
 			break;
 		}
-		// Calls base.Close directly, so button presses close the popup even when ignorAndroidBack
-		// blocks Close.
+		// Asked only now, so the answer can depend on what the action did.
+		if (canClose != null && canClose () == false)
+		{
+			return;
+		}
+		// Calls base.Close directly, so a press that may close the popup does so even when
+		// ignorAndroidBack blocks Close.
 		base.Close ();
 	}
 
